The quest menu's conditions are harder to read than they should be. Two of them compare a yes/no value against a literal, and the one choosing between rewards preview and collect button asks its question in the negative, leaving the completed case in the else. Please make both conditions read directly, completed case first, with no change in what players see or how the menu closes.

ShowRewardsOrCollectButton opens by testing allCurrentQuestsCompleted == false. The first branch is therefore the "not completed" preview, and the completed case, which brings up the collect button, sits under else. To know when the button's listener is attached, a reader has to negate a comparison that is already a negation. ExitAnimationDone has a milder form of the same habit: interstitial == true adds a comparison that says nothing the name doesn't already say. Neither is a bug, but both sit on decisions that matter, namely when rewards can be collected and who destroys the menu.

I want each condition to be the value itself. For ExitAnimationDone that only means dropping the literal. For the rewards method I could write a leading ! and leave the branches where they are, but that keeps a negated test with an else, which is the awkward part. Putting the completed branch first lets the condition and the code under it say the same thing. An early return would also work, but these are two equal alternatives, as the method name says, so if/else fits better. I also leave the three text-and-visibility pairs alone: folding them into a helper is a different concern and would tie this to the type of the reward amounts.

Swapping the branches is safe because exactly one of them runs, and the property is still read once, before either. Take unfinished quests with 50 coins, 0 character tokens and 2 item tokens. Today the comparison is true and the first branch sets "x50", "x0" and "x2", showing the coin and item rewards and hiding the character one. Afterwards the bare condition is false and the else branch does the same. With all quests completed, the present comparison is false and the else activates the button, hides the rewards container and subtitle, and adds the click listener; afterwards those statements run in the same order from the first branch.

The exit path deserves the same check because callers depend on it. Match opens the menu with true and yields on WaitForClick, while the main menu opens it with false. With interstitial true, keepWaiting still becomes false and this method destroys nothing; with false, it still destroys the game object itself. The one assumption I make is that allCurrentQuestsCompleted is a plain bool, which its name and use suggest; a nullable would not compile as a bare condition, so that is worth confirming.

The comment about the listener being added only once quests are completed stays true and moves with its statement. A test worth having would pin both reward states: the button active with the container and subtitle hidden when everything is done, and the amounts with zero rewards hidden otherwise. For closing, it should check that only the non-interstitial case destroys the object directly from ExitAnimationDone.

@@ -142,7 +142,14 @@
 	}
 
 	private void ShowRewardsOrCollectButton() {
-		if(Quests.Instance.allCurrentQuestsCompleted == false) {
+		if(Quests.Instance.allCurrentQuestsCompleted) {
+			collectRewardsButton.gameObject.SetActive(true);
+			rewardsContainer.SetActive(false);
+			subtitleText.gameObject.SetActive(false);
+			// Only added once all quests are completed; the rewards preview is hidden then because
+			// the button replaces it.
+			collectRewardsButton.onClick.AddListener(CollectRewardsButtonClicked);
+		} else {
 			QuestRewards totalRewards = Quests.Instance.ComputeTotalRewards();
 			coinsAmount.text = "x" + totalRewards.coins.ToString();
 			coinsReward.SetActive(totalRewards.coins > 0);
@@ -150,13 +157,6 @@
 			characterTokensReward.SetActive(totalRewards.characterTokens > 0);
 			itemTokensAmount.text = "x" + totalRewards.itemTokens.ToString();
 			itemTokensReward.SetActive(totalRewards.itemTokens > 0);
-		} else {
-			collectRewardsButton.gameObject.SetActive(true);
-			rewardsContainer.SetActive(false);
-			subtitleText.gameObject.SetActive(false);
-			// Only added once all quests are completed; the rewards preview is hidden then because
-			// the button replaces it.
-			collectRewardsButton.onClick.AddListener(CollectRewardsButtonClicked);
 		}
 	}
 
@@ -214,7 +214,7 @@
 	/// If we aren't interstitial, just close (destroy) self.
 	/// </summary>
 	private void ExitAnimationDone() {
-		if(interstitial == true) {
+		if(interstitial) {
 			keepWaiting = false;
 		} else {
 			Destroy(gameObject);
